The preamp's enable latch can disagree with the gain word held in the low and high switch latches. The calibration call changes the switches but never the enable latch. Setting a gain compares only the switches, so it does nothing when they already match, even if the enable latch is wrong. The preamp can then stay off at full gain, or stay enabled under a calibration word.

The enable latch should be on exactly for the enable word, whichever call sets it. That includes calibration words, which will now switch it off. Asking for a gain must correct a wrong enable latch, with the usual settling.

The comment in SetCurrentValueInDB already states the rule: the separate enable latch is on only for the exact enable word, and every other word turns it off. SetCurrentValueInDB and SetLatchValue both follow it when they write. SetLatchValueForEATT_CAL does not. It splits the word across LowSwitchLatch and HighSwitchLatch and leaves LowPreEnableLatch wherever it happened to be.

That would matter less if the next gain request put things right, but it may not. SetCurrentValueInDB builds currentHwSetting from the two switch latches alone and does its work only when latchValue differs from it. The enable latch plays no part in the decision, so when the switches match and the enable latch is wrong, the request is treated as already satisfied.

The calibration callers make this reachable. The Rev3 front end reads GetLatchValue into EATT_PA_CAL_ChannelValue, sends 12 through SetLatchValueForEATT_CAL, and later sends the saved word back through the same method. If the saved word is the enable word and something asks for the low gain in between, the enable latch goes off, and the restore then brings back only the switches. I still have to check whether a gain request really lands inside that window, but nothing in these methods guards against it.

Here is that end state with an enable word of 3 and a high shift of 2. The low latch holds 3, the high latch holds 0 and the enable latch holds 0. A request that maps to word 3 reads back (0 << 2) | 3, which is 3, finds no difference and leaves the enable latch at 0. The caller believes the gain is on, and asking again never helps. With the new condition the enable latch reads 0 where 1 is expected, so the body runs, sets it to 1 and rewrites the switches with the values they already hold.

The other direction is the calibration itself. Start with the enable latch at 1 and the switches holding word 3, then call SetLatchValueForEATT_CAL(12). Today the low latch goes to 0 and the high latch to 3, while the enable latch stays at 1 under a word that is not the enable word. With the change it goes to 0 along with the switches. When the saved 3 comes back, the enable latch returns to 1 before the switches are written, so a plain save and restore ends where it began.

I considered mending only the calibration method, since it is the one that breaks the rule. That leaves SetCurrentValueInDB trusting a partial readback, and any other way of getting the latches out of step, such as their state at start-up, would still stick. I also considered mending only the comparison. That repairs the next gain request, but the restore would still leave the preamp disabled until somebody makes one. The two halves cover different moments, so I want both.

Another option is to write the enable latch unconditionally before the comparison. It is shorter, but it loses the property the existing comment promises, that an unchanged setting causes no write and no settling, and it would turn the preamp on without the settling that goes with a real change. Making the enable latch part of the comparison keeps that promise and sends an enable-only correction down the same path as any other change.

The mapping from word to enable setting now matters in four spots: three writes and one readback check. I put it in one small private method and let a second one compare the latch with it. SetLatchValue then uses the shared mapping too, in place of its own if and else. Its result is identical, because arg equals kvp.Value inside that branch. GetLatchValue keeps returning only the packed switch word, since callers save that value and send it back, and mixing a further bit into it would break them.

The check relies on LowPreEnableLatch.Get returning what was last set, as the code already assumes for the two switch latches. If that latch probably reads back some other value in some configuration, the cost is a repeated write and settling rather than a wrong state, but it is worth confirming on the hardware. I also want to check that no calibration word depends on the preamp being enabled. The stated rule says none should, and words 10, 12 and 13, which the callers use, differ from an enable word of 3.

A test should pin four things. With the switches on the enable word and the enable latch at 0, a request for full gain sets the enable latch to 1. With all three latches already right, the same request writes nothing. A calibration word sent from the enabled state leaves the enable latch at 0, and sending the saved word back leaves it at 1. Finally, sending the enable word for calibration when only the enable latch is wrong must still correct it, because that method has the same early comparison.

@@ -146,21 +146,13 @@
             Int32 highSwitchValue = 0;
             HighSwitchLatch.Get(ref highSwitchValue); //high - 10/16db
             // The readback uses the same layout as the write below, so an unchanged setting causes
-            // no write and no settling.
+            // no write and no settling. The enable latch is not part of the word and is checked
+            // separately, so a stale enable latch is corrected even when both switches match.
             var currentHwSetting = (highSwitchValue << (int)HighLatchShift) | lowSwitchValue;
 
-            if (latchValue != currentHwSetting)
-            {
-                // The separate enable latch is on only for the exact enable word. Every other word
-                // turns it off.
-                if (latchValue == EnablePALatchValue)
-                {
-                    LowPreEnableLatch.Set(0x1);
-                }
-                else
-                {
-                    LowPreEnableLatch.Set(0x0);
-                }
+            if ((latchValue != currentHwSetting) || !IsEnableLatchInStep(latchValue))
+            {
+                LowPreEnableLatch.Set(GetEnableLatchSetting(latchValue));
 
                 Int32 tempLatchValue = latchValue & (Int32)EnableLowLatchBits;
                 LowSwitchLatch.Set(tempLatchValue);
@@ -198,14 +190,7 @@
             {
                 if (kvp.Value == arg)
                 {
-                    if (EnablePALatchValue == kvp.Value)
-                    {
-                        LowPreEnableLatch.Set(0x1);
-                    }
-                    else
-                    {
-                        LowPreEnableLatch.Set(0x0);
-                    }
+                    LowPreEnableLatch.Set(GetEnableLatchSetting(arg));
 
                     Int32 tempLatchValue = arg & (Int32)EnableLowLatchBits;
                     LowSwitchLatch.Set(tempLatchValue);
@@ -231,7 +216,8 @@
         }
 
         /// <summary>
-        ///  Set low and high atten latches to requested EATT.
+        ///  Set low and high atten latches to requested EATT. The enable latch follows the word, so
+        ///  a calibration word turns it off and restoring the enable word turns it on again.
         /// </summary>
         /// <param name="latchValue">latch value to set the attenuator to</param>
         public virtual void SetLatchValueForEATT_CAL(Int32 latchValue)
@@ -242,8 +228,10 @@
             HighSwitchLatch.Get(ref highSwitchValue); //high - 10/16db
             var currentHwSetting = (highSwitchValue << (int)HighLatchShift) | lowSwitchValue;
 
-            if (latchValue != currentHwSetting)
-            {
+            if ((latchValue != currentHwSetting) || !IsEnableLatchInStep(latchValue))
+            {
+                LowPreEnableLatch.Set(GetEnableLatchSetting(latchValue));
+
                 Int32 tempLatchValue = latchValue & (Int32)EnableLowLatchBits;
                 LowSwitchLatch.Set(tempLatchValue);
                 tempLatchValue = (latchValue & (Int32)EnableHighLatchBits) >> (Int32)HighLatchShift;
@@ -262,5 +250,28 @@
             HighSwitchLatch.Get(ref highSwitchValue);
             return (highSwitchValue << (int)HighLatchShift) | lowSwitchValue;
         }
+
+        /// <summary>
+        /// The separate enable latch is on only for the exact enable word. Every other word
+        /// turns it off.
+        /// </summary>
+        /// <param name="latchValue">combined latch word</param>
+        /// <returns>value LowPreEnableLatch must hold for that word</returns>
+        private Int32 GetEnableLatchSetting(Int32 latchValue)
+        {
+            return (latchValue == EnablePALatchValue) ? 0x1 : 0x0;
+        }
+
+        /// <summary>
+        /// Reads LowPreEnableLatch back and compares it with the setting the word calls for.
+        /// </summary>
+        /// <param name="latchValue">combined latch word</param>
+        /// <returns>true if the enable latch already matches the word</returns>
+        private bool IsEnableLatchInStep(Int32 latchValue)
+        {
+            Int32 enableValue = 0;
+            LowPreEnableLatch.Get(ref enableValue);
+            return enableValue == GetEnableLatchSetting(latchValue);
+        }
     }
 }
